Nothing stops the interstitial from being shown again and again. Every call to Show with a loaded ad displays it at once, however recently the last one appeared, so quick navigation in the shared game code can bombard the player with full-screen ads. The app needs a configurable minimum time between interstitials, off by default, and a way for callers to tell when a show would be held back.

All instances share one static InterstitialAd. Show checks BBoost.App.bClose, then calls ad.Show() whenever ad?.IsLoaded is true, and otherwise asks ReLoadAd for a fresh load. Nothing records when an ad was last shown. The loaded handler also goes through Show for the very first load. So whatever calls Show decides alone how often ads appear, and every such caller would have to track timing itself. A frequency limit belongs here, next to the one shared ad.

I want the limit to live in static state, like the ad itself. I keep a static last-shown timestamp in UTC and a static minimum interval. A public instance property, MinimumShowInterval, exposes the interval, so any instance that DependencyService or MainActivity creates can set it and affect all of them. I cannot add members to IAdmobInterstitial from here, so shared code reaches the property through the concrete type, or the interface can gain it later. The default is TimeSpan.Zero, and the setter turns negative values into zero. With a zero interval the check is false, so every current caller behaves exactly as today, including the Build call and the RewardCompleted subscription in MainActivity. I also add a read-only IsShowThrottled so callers can ask before showing. That matters because a throttled Show does nothing visible. It raises no RewardCompleted and changes neither bHasError nor IsLoaded. A caller waiting for RewardCompleted should probably check IsShowThrottled first instead of waiting for an event that never comes.

The check sits inside the branch where the ad is loaded. When the interval has not passed, Show returns early and leaves the loaded ad untouched, so a later call can use it without a new load. The timestamp is set right after ad.Show(). That means the first automatic show from the loaded handler also counts, and only real displays start the interval. The not-loaded branch still calls ReLoadAd, because preloading during the wait is harmless and useful. I could have put the check before the bClose test or made it part of IsLoaded. Folding it into IsLoaded would change a meaning that callers already rely on, so I keep the two concepts apart.

Edge cases: lastShownUtc starts at DateTime.MinValue, so DateTime.UtcNow minus it is a huge positive TimeSpan with no overflow, and the first show is never throttled. I use UTC so changes to local time zone or daylight saving time cannot stretch or shrink the gap. A test should pin down that a zero interval never throttles. It should also check that a negative value reads back as zero, and that with a 60-second interval IsShowThrottled is true right after a show and false once the interval has passed.

For example, with MinimumShowInterval set to 60 seconds, an ad shown at time t, and another ad loaded by t+20s, a Show call at t+20s today displays the second ad immediately. Under the new lines it returns without displaying, and IsShowThrottled reports true. At t+61s the same call displays the ad and moves lastShownUtc to that moment. With the interval left at zero, both calls display, as now.

@@ -19,6 +19,25 @@
         static Game3.Ads.Interstitial interstitial = null;
         public event EventHandler RewardCompleted;
         bool bHasError = false;
+        // Shared like the ad itself: when the last interstitial was shown and the minimum
+        // gap required before another one may be shown.
+        static DateTime lastShownUtc = DateTime.MinValue;
+        static TimeSpan minimumShowInterval = TimeSpan.Zero;
+
+        public TimeSpan MinimumShowInterval
+        {
+            get { return minimumShowInterval; }
+            set { minimumShowInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        public bool IsShowThrottled
+        {
+            get
+            {
+                return minimumShowInterval > TimeSpan.Zero &&
+                    DateTime.UtcNow - lastShownUtc < minimumShowInterval;
+            }
+        }
         public AdmobInterstitial()
         {
             if (ad == null)
@@ -103,7 +122,12 @@
             {
                 if (ad?.IsLoaded ?? false)
                 {
+                    // A loaded ad is kept for a later call while the minimum interval since the
+                    // previous show has not passed yet.
+                    if (IsShowThrottled)
+                        return;
                     ad.Show();
+                    lastShownUtc = DateTime.UtcNow;
                 }
                 else
                 {
